The multiplayer menu code repeats itself in ways that make it harder to change safely. Filling a rooms-panel entry checks whether there is a room and whether its name has all four fields again and again, inside one long loop body. Every status message goes through the same full lookup of the main navigation component, and the 1-minute and 5-minute start buttons are two copies of the same code with different numbers. The code should be simpler without changing anything the player sees: the same entries, texts, icons, joinable flags, delays and messages.

The room list handler walks every RoomJoiner in the rooms panel and pairs it with the room at the same index, if there is one. Most of the assignments in the loop body work out for themselves whether a room exists or whether the name split on ';' has at least four fields. `i < salons.Length` appears twice, `champs.Length > 3` twice and `champs.Length < 4` once. The text line also contains the whole label format, with the conditional start suffix, in a single expression. To see what an empty entry ends up with, the reader has to evaluate each ternary by hand.

Underneath, there are only two cases. An entry with no room, or with a room whose name lacks the four fields, gets a cleared label, the transparent sprite, and a false joinable flag and button. An entry with a well-formed room gets the computed values. The subtle part is `is_joinable`. It reads `salons[i].IsOpen` without checking the index, and that is safe only because `reste` is 0 whenever the fields are missing, so the `&&` stops first. I want the structure itself to show that.

I plan to move the per-entry work into a static method that takes the RoomJoiner and a RoomInfo, with null meaning no room. The loop then only makes the pairing: `salons[i]` when the index is in range, otherwise null. The method splits the name and returns early when there are fewer than four fields, after clearing the entry. Otherwise it parses the start, computes the remaining seconds and fills the entry from `salon` directly, without indexing the array again. The comment above the handler, one entry per room in list order with extra entries left empty, stays true.

I keep one ordering detail. Today `long.Parse(champs[2])` runs before `e.RoomName` is assigned, so a bad start field throws before the entry's name changes. In the full branch I keep the parse before the assignment. In the short branch no parse happens, so the name is set straight away. A room named with fewer than four fields still has its real name stored in `RoomName`, because the present code uses `salons[i].Name` whenever the index is in range, whatever the field count. I keep that too.

Two examples show the behaviour is the same. Take a room named "Track;800;1700000120;Bob" with 2 of 6 players, open, when `maintenant()` returns 1700000000. The remaining time is 120. The entry becomes joinable and gets the Track sprite, and the label reads "Track 800 m - Bob - 2/6 - start in 2 min", since (120 + 59) / 60 is 2. This holds now and afterwards. Now take a room named "Foo". It has one field, so `reste` is 0 and the entry is not joinable. The sprite is `transparent`, the text is empty and `RoomName` is "Foo", again both now and afterwards. An entry past the end of the room list gets an empty `RoomName` and the same cleared state.

A name with more than four fields, for example when the creator's name contains a ';', still shows only `champs[3]`. Splitting the same way keeps this. Correcting it would change what players see, and that is not part of this task.

The status messages are the second repetition. `EnteredNickname`, `CreateGame`, `OnJoinedRoom` and `OnPhotonJoinRoomFailed` each spell out `GetComponent<NavigationMenuPrincipal>().SetLobbyStatusMessage(...)`. A small private method that takes the message cuts each call to its text. The strings themselves stay as they are: "Connecting...", "Creating room...", the "Loading ..." line and the join failure text with `codeAndMsg[1]`. In `OnJoinedRoom` the message still comes before `showLoadingGamePanel` and `LoadLevel`, so the order on screen is unchanged. I leave the other `GetComponent<MenuControl>()` calls alone. They each appear once per method, so a helper would not make them clearer.

The third repetition is `onSet1MinStart` and `onSet5MinStart`. Both set `delaiDepart` and show a sentence that differs only in the number of minutes. A private method that takes whole minutes sets `delaiDepart` to `minutes * 60` and builds "The race will start " + minutes + " min after the room is created". For 1 and 5 this gives exactly 60 and 300, and exactly the present sentences. The two public methods keep their names and signatures and become one-line calls. The InfoStartButton script calls `onSet1MinStart` on the "Interface" object, and the main navigation calls `EnteredNickname`, so both names have to stay. The 5-minute method is probably wired up in the scene or another button script in the same way.

I considered a different cut: putting the whole room-name format, building and parsing, behind one pair of helpers, since `CreateGame` and the list handler both depend on "levelType;levelDistance;start;creator". The type of `Preferences.Instance.levelDistance` is set elsewhere, though, and the name is a format that other clients read while the room is live. A helper on the creation side would add a type guess and little clarity. The repetition that actually gets in the way of reading is on the parsing side, so I work there and leave `CreateGame`'s string as it is, changing only its status call.

Nothing outside the class needs to change. The new methods are private or static, the public surface of `PUNMenu` is the same, and no Photon calls, custom properties or room options change. `delaiDepart` stays a public field with its default of 60, so any inspector value still applies.

A test should fill a set of entries from a room list with fewer rooms than entries. It should include a well-formed future room, a well-formed room whose start is past, a full room, a closed room and a name with too few fields. For each entry it should check `RoomName`, `is_joinable`, `bouton.interactable`, the sprite and the text against the values above. It should also check that the label says "started" when the remaining time is zero or negative. For the start buttons, it should check that `delaiDepart` becomes 60 and 300 and that the info texts match the present wording exactly.

@@ -12,9 +12,15 @@
 {
     public int delaiDepart = 60;
 
+    // Message d'état affiché par le menu principal pendant la connexion et l'entrée dans un salon.
+    void statut(string message)
+    {
+        GetComponent<NavigationMenuPrincipal>().SetLobbyStatusMessage(message);
+    }
+
     public void EnteredNickname()
     {
-        GetComponent<NavigationMenuPrincipal>().SetLobbyStatusMessage("Connecting...");
+        statut("Connecting...");
         PhotonNetwork.playerName = Preferences.Instance.playerName;
         PhotonNetwork.ConnectUsingSettings("1.0");
     }
@@ -31,17 +37,29 @@
         RoomInfo[] salons = PhotonNetwork.GetRoomList();
         RoomJoiner[] entrees = GetComponent<MenuControl>().multiplayerRoomsPanel.GetComponentsInChildren<RoomJoiner>(true);
         for (int i = 0; i < entrees.Length; i++)
+            remplir(entrees[i], i < salons.Length ? salons[i] : null);
+    }
+
+    // Sans salon, ou avec un nom qui n'a pas ses quatre champs, l'entrée reste vide et fermée.
+    static void remplir(RoomJoiner e, RoomInfo salon)
+    {
+        string[] champs = salon != null ? salon.Name.Split(';') : new string[0];
+        if (champs.Length < 4)
         {
-            RoomJoiner e = entrees[i];
-            string[] champs = i < salons.Length ? salons[i].Name.Split(';') : new string[0];
-            long reste = champs.Length > 3 ? long.Parse(champs[2]) - maintenant() : 0;
-            e.RoomName = i < salons.Length ? salons[i].Name : string.Empty;
-            e.is_joinable = reste > 0 && salons[i].IsOpen && salons[i].PlayerCount < salons[i].MaxPlayers;
-            e.bouton.interactable = e.is_joinable;
-            e.icone.sprite = champs.Length > 3 ? icone(e, champs[0]) : e.transparent;
-            e.texte.text = champs.Length < 4 ? string.Empty : champs[0] + " " + champs[1] + " m - " + champs[3] + " - " + salons[i].PlayerCount + "/" + salons[i].MaxPlayers
-                + (reste > 0 ? " - start in " + (reste + 59) / 60 + " min" : " - started");
+            e.RoomName = salon != null ? salon.Name : string.Empty;
+            e.is_joinable = false;
+            e.bouton.interactable = false;
+            e.icone.sprite = e.transparent;
+            e.texte.text = string.Empty;
+            return;
         }
+        long reste = long.Parse(champs[2]) - maintenant();
+        e.RoomName = salon.Name;
+        e.is_joinable = reste > 0 && salon.IsOpen && salon.PlayerCount < salon.MaxPlayers;
+        e.bouton.interactable = e.is_joinable;
+        e.icone.sprite = icone(e, champs[0]);
+        e.texte.text = champs[0] + " " + champs[1] + " m - " + champs[3] + " - " + salon.PlayerCount + "/" + salon.MaxPlayers
+            + (reste > 0 ? " - start in " + (reste + 59) / 60 + " min" : " - started");
     }
 
     static Sprite icone(RoomJoiner e, string levelType)
@@ -61,7 +79,7 @@
 
     public void CreateGame()
     {
-        GetComponent<NavigationMenuPrincipal>().SetLobbyStatusMessage("Creating room...");
+        statut("Creating room...");
         string nom = Preferences.Instance.levelType + ";" + Preferences.Instance.levelDistance + ";" + (maintenant() + delaiDepart) + ";" + PhotonNetwork.playerName;
         PhotonNetwork.CreateRoom(nom, new RoomOptions { MaxPlayers = 6 }, null);
     }
@@ -73,14 +91,14 @@
         while (System.Array.Exists(PhotonNetwork.playerList, p => p != PhotonNetwork.player && Equals(p.CustomProperties["spawn"], spawn)))
             spawn++;
         PhotonNetwork.player.SetCustomProperties(new Hashtable { { "spawn", spawn }, { "character", Preferences.Instance.joueurChoisi }, { "fitlev", PlayerPrefs.GetInt("FitnessLevel", 3) } });
-        GetComponent<NavigationMenuPrincipal>().SetLobbyStatusMessage("Loading " + Preferences.Instance.levelType + " " + Preferences.Instance.levelDistance + "...");
+        statut("Loading " + Preferences.Instance.levelType + " " + Preferences.Instance.levelDistance + "...");
         GetComponent<MenuControl>().showLoadingGamePanel();
         PhotonNetwork.LoadLevel(Preferences.Instance.levelType + Preferences.Instance.levelDistance);
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        GetComponent<NavigationMenuPrincipal>().SetLobbyStatusMessage("Unable to join the room: " + codeAndMsg[1]);
+        statut("Unable to join the room: " + codeAndMsg[1]);
     }
 
     public void multiplayerCharacterUpdate()
@@ -90,13 +108,18 @@
 
     public void onSet1MinStart()
     {
-        delaiDepart = 60;
-        GetComponent<MenuControl>().afficheInfo("The race will start 1 min after the room is created");
+        reglerDepart(1);
     }
 
     public void onSet5MinStart()
     {
-        delaiDepart = 300;
-        GetComponent<MenuControl>().afficheInfo("The race will start 5 min after the room is created");
+        reglerDepart(5);
+    }
+
+    // Délai de départ des salons créés ensuite, en minutes entières.
+    void reglerDepart(int minutes)
+    {
+        delaiDepart = minutes * 60;
+        GetComponent<MenuControl>().afficheInfo("The race will start " + minutes + " min after the room is created");
     }
 }
